The activate-count recorder can tell the AI how many times a skill has been counted, and whether it has reached its limit, but not how far it still is from that limit. One activation short looks the same as five short, so a card about to pay off cannot be valued differently from one that has barely started. Please let callers ask how many more activations a given skill needs, using the same owner, filter and index selection as the existing queries. Skills that can never reach a limit must be distinguishable from finished ones. Existing counts and results must not change.

The recorder answers two questions about a skill today. One is a number: GetSkillActivateCount adds up ac.ActivateCount for each counter whose SkillOwnerId and SkillIndex match the query. The other is a yes or no: IsSkillOccurred walks counters with the same match and asks each one IsOccurred. Neither says how much is left. The limit lives in TurnMaxActivateCount inside a private counter class, so a caller holding the sum has nothing to subtract it from.

The information is already there, though. IsOccurred compares ActivateCount with TurnMaxActivateCount and throws the distance away. A counter with a max of 3 and a count of 1 evaluates 1 >= 3 and gives false; with a count of 2 it evaluates 2 >= 3 and gives the same false. Under the new lines those two counters report 2 and 1 remaining, and a count of 3 reports 0, which is exactly where IsOccurred turns true.

The natural starting point is therefore the counter itself. I add GetRemainingCount there, returning -1 when the max is -1, 0 when the count has reached the max, and the difference otherwise. The -1 mirrors the marker the class already uses for an uncapped counter, and it cannot be confused with a real distance, because the difference is only computed when the count is strictly below the max.

Once that method exists, IsOccurred becomes the question of whether the remaining count is 0, and Increment stops under the same condition. I prefer this to a third spelling of the cap comparison beside the two present ones, since the new query is only useful if it agrees with them. The results are the same in each case: an uncapped counter gives -1, so Increment proceeds and IsOccurred is false; a full counter gives 0, so Increment returns and IsOccurred is true. A max of 0 gives 0 from the start, which matches the present 0 >= 0.

A stray negative max other than -1 deserves a look, because a plain subtraction would go wrong there. With a max of -2 and a count of 0, the present comparison 0 >= -2 is true, so the counter is full. GetRemainingCount checks for full before it subtracts, so it returns 0 instead of -2, and both callers keep their answer. I don't expect such tags, but there is no reason for the result to shift if one turns up.

The harder decision is what to return when several counters match. GetSkillActivateCount sums, and summing the distances would be the obvious parallel. It would be misleading here, because one event can advance more than one counter, so the sum can overstate what is needed. The nearest counter would understate it instead: IsSkillOccurred tests each matching counter with IsOccurred, and it probably needs all of them to pass. So I take the largest distance, the one that holds the answer back.

Take two matching counters, one with max 2 and count 2, the other with max 3 and count 1. GetSkillActivateCount gives 3 today, which looks like plenty while the second counter is still short. The new query sees 0 and then 2, and returns 2. If the second counter advances twice, the distances are 0 and 0 and the result is 0. I read the number as a lower bound on further counted events, not a promise, since a turn-start reset could widen the gap again.

An uncapped counter among the matches has to settle the answer on its own. IsOccurred is always false for it, so no number of further activations makes the whole selection complete, and returning the distance of the other counters would suggest otherwise. The query therefore returns -1 at once when it meets one. No match at all also gives -1, which falls out of starting the running maximum at -1: the first capped match, even a finished one with 0, is larger and replaces it. A caller can then treat 0 as done, a positive value as progress and -1 as nothing to wait for.

The selection of counters must be identical in all three queries, or the remaining count and the occurred flag could speak about different skills. The owner id and index comparison is written out twice now, and a third copy invites drift, so I move it into IsTargetSkill on the counter and use it in each loop. The owner filter goes through AIFilteringUtility.CheckMatchTargetFiltering with the collection's owner as the target and tagOwner in the later position. I considered folding the three loops into one shared walk, but they differ in what they accumulate and when they stop, and a callback per counter would be heavier than the duplication it saves.

I also considered exposing TurnMaxActivateCount through a getter and letting callers subtract. That pushes the uncapped marker and the multiple-counter rule onto every caller, and GetSkillActivateCount's sum would not line up with any single limit anyway. Keeping the rule inside the recorder is less surface and less to get wrong.

Nothing else has to move. The new method is an addition to the public surface, and no existing signature changes. The virtual field creates and clones a recorder, and its initialisation code feeds it through methods such as IncrementBuff and IncrementHeal; those calls compile and behave as before. Exposing the value to AI scripts would probably need a matching query in the expression layer, which is separate work. The class comment at the top lists the reading methods, so it gains the new name.

A test should pin the agreement between the queries first: the remaining count is 0 exactly when IsSkillOccurred is true for the same arguments. Beyond that I want a capped counter stepping 2, 1, 0 for a max of 2 and staying at 0 on a further event, the mixed pair above returning 2, an uncapped counter returning -1 even beside a finished one, and an unknown skill index returning -1. A max of 0 returning 0 before any event covers the remaining boundary.

@@ -5,8 +5,9 @@
  * and UpdateWhenSummonCardInSimulation, and removed by that resync or
  * UpdateWhenLeaveCardInSimulation. Event methods such as IncrementPlay route through
  * IncrementWithFiltering to counters whose tag type, condition and filters match, while turn-end
- * counting uses Increment. GetSkillActivateCount and IsSkillOccurred read counters selected by
- * skillOwnerId and skillIndex. ResetOnTurnStart zeroes counters according to their reset side and
+ * counting uses Increment. GetSkillActivateCount, IsSkillOccurred and
+ * GetSkillRemainingActivateCount read counters selected by skillOwnerId and skillIndex.
+ * ResetOnTurnStart zeroes counters according to their reset side and
  * clears the Gullias flags.
  */
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
 			/// </summary>
 			public void Increment()
 			{
-				if (this.TurnMaxActivateCount != -1 && this.ActivateCount >= this.TurnMaxActivateCount)
+				if (this.GetRemainingCount() == 0)
 				{
 					return;
 				}
@@ -94,11 +95,32 @@
 			/// </summary>
 			public bool IsOccurred()
 			{
+				return this.GetRemainingCount() == 0;
+			}
+
+			/// <summary>
+			/// Number of further increments until the max is reached: 0 once it has been reached,
+			/// -1 for uncapped counters. With a max of 3 and a count of 1, this is 2.
+			/// </summary>
+			public int GetRemainingCount()
+			{
 				if (this.TurnMaxActivateCount == -1)
 				{
-					return false;
-				}
-				return this.ActivateCount >= this.TurnMaxActivateCount;
+					return -1;
+				}
+				if (this.ActivateCount >= this.TurnMaxActivateCount)
+				{
+					return 0;
+				}
+				return this.TurnMaxActivateCount - this.ActivateCount;
+			}
+
+			/// <summary>
+			/// 指定されたスキル(skillOwnerIdとskillIndex)のカウンタかどうか
+			/// </summary>
+			public bool IsTargetSkill(int skillOwnerId, int skillIndex)
+			{
+				return this.SkillOwnerId == skillOwnerId && this.SkillIndex == skillIndex;
 			}
 
 			/// <summary>
@@ -564,7 +586,7 @@
                         var ac = list[j];
 
                         // 参照カウンタが指す式の上での skillOwnerId と skillIndex が一致しているかどうか
-                        if (ac.SkillOwnerId == skillOwnerId && ac.SkillIndex == skillIndex)
+                        if (ac.IsTargetSkill(skillOwnerId, skillIndex))
                         {
                             count += ac.ActivateCount;
                         }
@@ -598,7 +620,7 @@
 		                var ac = list[j];
 
 		                // 参照カウンタが指す式の上での skillOwnerId と skillIndex が一致しているかどうか
-		                if (ac.SkillOwnerId == skillOwnerId && ac.SkillIndex == skillIndex)
+		                if (ac.IsTargetSkill(skillOwnerId, skillIndex))
 		                {
 		                    if (ac.IsOccurred() == false)
 		                    {
@@ -614,6 +636,48 @@
 		}
 
 		/// <summary>
+		/// 指定されているスキル(skillOwnerIdとskillIndex)が発生するまでの残り回数を取得する
+		/// 発生済みなら 0、対象が無い場合や上限の無いカウンタが含まれる場合は -1
+		/// </summary>
+		/// <returns></returns>
+		public int GetSkillRemainingActivateCount(AIVirtualCard tagOwner, List<AIScriptTokenBase> filters, List<int> playPtn, AISituationInfo situation, int skillOwnerId, int skillIndex)
+		{
+			// IsSkillOccurred needs every matching counter to reach its max, so the counter that is
+			// furthest from its max decides the result. 0 is returned exactly when IsSkillOccurred
+			// returns true for the same arguments.
+			int remaining = -1;
+			for (int i = 0; i < this._activateCounterTable.Count; ++i)
+			{
+				var collection = this._activateCounterTable[i];
+				if (!AIFilteringUtility.CheckMatchTargetFiltering(collection.OwnerCard, null, filters, playPtn, tagOwner, situation))
+				{
+					continue;
+				}
+
+				var list = collection.ActivateCounterList;
+				for (int j = 0; j < list.Count; ++j)
+				{
+					if (!list[j].IsTargetSkill(skillOwnerId, skillIndex))
+					{
+						continue;
+					}
+
+					int counterRemaining = list[j].GetRemainingCount();
+					// An uncapped counter never occurs, so the skill as a whole cannot either.
+					if (counterRemaining == -1)
+					{
+						return -1;
+					}
+					if (counterRemaining > remaining)
+					{
+						remaining = counterRemaining;
+					}
+				}
+			}
+			return remaining;
+		}
+
+		/// <summary>
 		/// AIParamQuery用
 		/// 引数の数などのエラーチェック
 		/// </summary>
